The title screen makes everyone sit through the full opening wait. Until the start button appears, every tap is thrown away, so a returning player who knows the opening has no way to get past it. Let a tap during the opening bring up the start button, and the account content for unregistered users, early. Still show the opening for a brief moment, tunable in the inspector, so a stray tap does not wipe it out. The tap that skips must never also trigger a button. Without a tap, the buttons should appear when they do today.

Today the title screen has two states held in one boolean. `m_active` starts false, and `activeButton` sets it true after `WaitForSeconds(m_waitTime)`, once the start button and, for unregistered users, the auth content are visible. `HandleTouchEvent` returns at once while it is false. The effect is that input during the opening is not just unable to press a button; it is never looked at. The wait has one length, whoever is watching.

The boolean is the real limit. False covers two different situations: the screen is still loading or fading in, when a tap should do nothing, and the opening is playing, when a tap now has to mean something. I could add a second flag beside `m_active`, but then two booleans describe three states and one combination makes no sense. A small private enum with Loading, Opening and Ready says it directly, and `HandleTouchEvent` can choose its behaviour from it.

There is a second weakness in the same lines, and skipping would make it far more common. The press does the raycast and the release reads `hitButton`, but nothing ties the two together. Suppose `m_waitTime` is 3 seconds, the finger goes down at 2.9 and comes up at 3.1. The press is dropped because `m_active` is false, so no raycast happens. The release passes the check and acts on whatever `hitButton` still holds from some earlier raycast. Usually that is probably null, but the code does not guarantee it.

With skipping, a press that lands before Ready and a release that lands after it stops being a rare accident and becomes the normal case, because the press itself is what brings Ready about. So I need a press to be accepted explicitly. A flag, `m_pressAccepted`, is set only when the press arrives in the Ready phase, and a release without it returns before `hitButton` is read. In the 2.9 and 3.1 example the press is now only a skip request, and the release does nothing.

I considered storing the button found at press time instead of a flag. That would mean reading `hitButton` straight after `Raycast` and trusting my copy later. The present code reads it on release, and the button manager may well change it between the two, for instance if the finger slides away. Keeping the read where it is and only gating it leaves an ordinary tap on a ready screen going through the same raycast and the same lookup as now.

For the wait itself there are two ways to cut it short. One is to keep `WaitForSeconds`, hold on to the coroutine, stop it on a tap and reveal the buttons from the touch handler. That gives two paths to the reveal, and each has to be sure the other has not run. The other is to let the coroutine count time frame by frame and ask each frame whether the opening is over. I prefer the second: the touch handler only records a wish, and the coroutine remains the single place that moves the screen to Ready.

The count uses `Time.deltaTime`, which is scaled time, the same clock `WaitForSeconds` follows. An untouched opening therefore ends when `m_waitTime` has passed, to within a frame, as it does now. I use a do-while so that at least one frame goes by even if `m_waitTime` is zero, since the existing yield also never reveals the buttons in the very frame the coroutine starts.

The minimum display time needs some care. The opening begins when the `FadeIn` callback fires, and a player who is tapping impatiently through the 0.6 second fade will very likely tap again right after it. Without a floor the opening would vanish behind the buttons almost as soon as it starts. I add a serialized `m_minOpeningTime` next to `m_waitTime`, with an initial value of 0.5 seconds. An existing prefab has no stored value for it, so Unity should leave the initializer in place and no asset has to be touched first.

An early tap should be remembered rather than dropped. If it were dropped, the player would tap, see nothing and have to tap again, which is the very annoyance I am removing. With `m_waitTime` at 3, a tap at 0.2 seconds has no effect under the present lines and the buttons come at 3. Under the new ones the request is kept and the buttons come at about 0.5. A tap at 1.0 is already past the floor, so the buttons come on that frame or the next.

The floor must never lengthen the normal wait. If somebody sets `m_waitTime` to 0.3 while the floor stays at 0.5, the opening still has to end at 0.3. So the check asks first whether the full wait has elapsed and only then considers the skip request together with the minimum. In that order a floor larger than the wait simply means skipping brings nothing.

Skipping shortens the wait for the buttons, not the effect. Apart from setting its transform, all I use of `m_titleBG` is `Play()`, and I do not want to guess at a way to jump it to its last frame. The opening keeps playing behind the start button after a skip, if it is longer than the time already spent. Should someone later want the effect to finish instantly as well, `ShowButtons` is the natural place to call it from.

The reveal moves into its own method, but its order stays: start button, then auth content for unregistered users, then the change to Ready last, so a press is accepted only once there is something to hit. The phase turns to Opening inside the fade callback, just before the coroutine starts, and the skip request is cleared there too. Taps during loading and the fade still do nothing, because the phase is Loading then.

As for the rest of the program, the player code fetches this component from a prefab and elsewhere checks whether the current controller is a `TitleController`. Neither depends on anything I touch, since the new members are all private and `HandleTouchEvent` keeps its signature. I assume the framework calls that method every frame during the opening as well. The existing `m_active` guard would hardly be needed otherwise, but it is worth confirming on a device.

A play mode test should pin down four things. With no input, the start button appears after `m_waitTime` and not before. A tap past the minimum reveals it promptly, and a tap before the minimum reveals it at the minimum. A press during the opening whose release comes after the reveal triggers no button, even when `hitButton` still holds one. A fresh press and release on the start button after a skip behaves as it does on a screen that waited the full time.

@@ -3,10 +3,12 @@
  * button and auth content and fills the version and auth labels; OnInit asks for the
  * opening-effect and title-start sprite bundles. OnLoaded builds the opening effect under
  * m_openingRoot and sets the start sprite from those bundles. After the load fade-in ends,
- * RequestAssetBundle fades in, plays the opening and starts a coroutine that, after m_waitTime,
- * shows the start button, shows auth content to unregistered users and enables touch handling.
- * HandleTouchEvent acts on button releases: clearing the cache, opening account authentication or
- * starting the game.
+ * RequestAssetBundle fades in, plays the opening and starts a coroutine that waits for m_waitTime,
+ * or for less when the player taps during the opening. It then shows the start button, shows auth
+ * content to unregistered users and enables the buttons.
+ * HandleTouchEvent depends on the phase of the screen: touches do nothing while loading, a tap
+ * during the opening cuts the wait short, and once the screen is ready button releases clear the
+ * cache, open account authentication or start the game.
  */
 using System;
 using System.Collections;
@@ -35,14 +37,47 @@
     private GameObject m_openingRoot;
     [SerializeField]
     private float m_waitTime;
+    /// <summary>
+    /// Shortest time in seconds the opening is shown before a tap can end the wait. It never makes
+    /// the wait longer than m_waitTime.
+    /// </summary>
+    [SerializeField]
+    private float m_minOpeningTime = 0.5f;
     [SerializeField]
     private GameObject m_authAccountButton;
     #endregion
 
     /// <summary>
-    /// Touches are ignored until activeButton sets this after its delay.
-    /// </summary>
-    private bool m_active = false;
+    /// Steps the title screen goes through, in order. They decide what a touch means.
+    /// </summary>
+    private enum TitlePhase
+    {
+        /// <summary>
+        /// Bundles are loading or the screen is fading in. Touches are ignored.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The opening is playing and the buttons are hidden. A tap asks to skip the wait.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The buttons are shown and react to touches.
+        /// </summary>
+        Ready,
+    }
+
+    private TitlePhase m_phase = TitlePhase.Loading;
+
+    /// <summary>
+    /// Set by a tap during the opening. activeButton honours it once m_minOpeningTime has passed.
+    /// </summary>
+    private bool m_skipRequested = false;
+
+    /// <summary>
+    /// True between a press made in the Ready phase and its release. A release without it belongs
+    /// to a press made earlier, such as the tap that skipped the opening.
+    /// </summary>
+    private bool m_pressAccepted = false;
 
     #region Unity Method
     /// <summary>
@@ -123,9 +158,35 @@
         RequestAssetBundle();
     }
 
+    /// <summary>
+    /// Waits until the opening is over, by time or by a skip request, then shows the buttons.
+    /// </summary>
     private IEnumerator activeButton()
     {
-        yield return new WaitForSeconds(m_waitTime);
+        float elapsed = 0f;
+        // Always lets one frame pass, even when m_waitTime is zero.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (!IsOpeningOver(elapsed));
+
+        ShowButtons();
+    }
+
+    private bool IsOpeningOver(float elapsed)
+    {
+        // The full wait is checked first so that a larger m_minOpeningTime cannot extend it.
+        if (elapsed >= m_waitTime)
+        {
+            return true;
+        }
+        return m_skipRequested && elapsed >= m_minOpeningTime;
+    }
+
+    private void ShowButtons()
+    {
         m_objStartButton.SetActive(true);
         // Auth content appears only for users who are not yet registered.
         if (!Singleton<CasinoApp>.I.IsRegistered())
@@ -133,8 +194,8 @@
             m_authAccountContent.SetActive(true);
         }
 
-        // Set last so touches are accepted only after the buttons are shown.
-        m_active = true;
+        // Set last so button presses are accepted only after the buttons are shown.
+        m_phase = TitlePhase.Ready;
     }
 
     protected void RequestAssetBundle()
@@ -142,24 +203,53 @@
         Singleton<PostEffectManager>.I.FadeIn(() =>
         {
             m_titleBG.Play();
+            // From here on a tap counts as a request to skip the wait.
+            m_skipRequested = false;
+            m_phase = TitlePhase.Opening;
             StartCoroutine(activeButton());
         }, 0.6f);
     }
     #endregion
 
+    /// <summary>
+    /// Records a tap made during the opening. activeButton decides when it takes effect, so a tap
+    /// before m_minOpeningTime is remembered and not lost.
+    /// </summary>
+    private void HandleOpeningTouch()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_skipRequested = true;
+        }
+    }
+
     public override void HandleTouchEvent()
     {
-        if (!m_active)
-        {
+        if (m_phase == TitlePhase.Opening)
+        {
+            HandleOpeningTouch();
             return;
         }
+        if (m_phase != TitlePhase.Ready)
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
+            m_pressAccepted = true;
             Singleton<ButtonManager>.I.Raycast(Input.mousePosition, m_camera);
         }
         // The press raycasts and records the hit button; the release acts on that recorded button.
         if (Input.GetMouseButtonUp(0))
         {
+            // Without an accepted press no raycast was made for this touch, so hitButton would be
+            // left over from an earlier one.
+            if (!m_pressAccepted)
+            {
+                return;
+            }
+            m_pressAccepted = false;
+
             Button button = Singleton<ButtonManager>.I.hitButton;
             if (button == null)
             {
